A capture describes its channels only through a raw `EnabledChannels` flag array. Any code that needs to know how many channels there are, or which ones are active, has to walk that array itself and guard against it being null. Captures made with the parameterless constructor have no arrays yet. The capture should answer both questions directly, and a capture with no channel flags should report no channels rather than fail.

Today `Capture` is a plain holder. Its per-channel data sits in four parallel arrays: `AcquisitionPoints`, `Offset`, `GainCompensation` and `EnabledChannels`. Each is handed out by reference, and nothing on the class interprets them. Consumers such as the playback algorithm's `Play(Capture, ...)` probably need to loop over the active channels. They must each repeat the same scan of `EnabledChannels`. The parameterless constructor leaves that array null, so every such scan also needs its own null check or it throws a NullReferenceException. That is a real gap in the class's own job, which is describing a multi-channel capture.

I want two read-only answers on the capture itself. The first is a channel count taken from the length of `EnabledChannels`, reported as 0 while the array is null. The second is a method that returns the indices of the enabled channels in ascending order, returning an empty array while the flags are null.

I take the count from `EnabledChannels` rather than from `AcquisitionPoints` or `Offset` because the enable flags are the array that defines which channels exist. I considered exposing a `bool IsChannelEnabled(int)` instead. An index list fits a loop over active channels better, though, and callers can still index `EnabledChannels` directly for single lookups. I also considered checking that the four arrays have equal lengths. That would change what the constructor accepts, so I leave it out; this change only reads the flags.

The index list is a fresh array on each call, built with a counting pass and then a fill pass. Because it is not backed by a field, callers cannot mutate shared state through it. This differs deliberately from the by-reference array properties. The count is a getter-only property with no backing field. `GetObjectData` and the deserializing constructor list their keys explicitly, so they are untouched and the stored "Capture+" key format stays exactly as it is. Existing callers keep compiling and behaving the same, since nothing they use changes.

Some concrete values. With the `EnabledChannels` of { true, false } that the round-trip test builds, the count is 2 and the enabled indices are { 0 }. With the example program's { true }, the count is 1 and the indices are { 0 }. A capture from `new Capture()` with only `CaptureID` set currently gives a NullReferenceException to any code that reads `EnabledChannels.Length`. Under the new members it reports a count of 0 and an empty index array. A flag array of { false, false } gives a count of 2 but no indices, which shows that the count covers all described channels, not only the enabled ones.

Tests should pin these cases: the null default, an all-false array, a mixed array, and that two calls return distinct array instances. A capture that has been serialized and deserialized should report the same count and indices as the original.

@@ -67,6 +67,14 @@
             set { m_ResourceHandle = value; }
         }
 
+        /// <summary>
+        /// Number of channels described by EnabledChannels, enabled or not; 0 while it is null.
+        /// </summary>
+        public int ChannelCount
+        {
+            get { return m_EnabledChannels == null ? 0 : m_EnabledChannels.Length; }
+        }
+
 
         public Capture(int[] acquisitionPoints, int[] offset, double[] gainCompensation, bool[] enabledChannels, CapturePlaybackDataSourceEnum dataSource, Guid captureID, string captureName, Guid resourceHandle)
         {
@@ -86,6 +94,38 @@
         /// </summary>
         public Capture()
         {
+        }
+
+        /// <summary>
+        /// Indices of the channels whose EnabledChannels entry is true, in ascending order.
+        /// Returns a new array on every call; empty while EnabledChannels is null.
+        /// </summary>
+        public int[] GetEnabledChannelIndices()
+        {
+            if (m_EnabledChannels == null)
+            {
+                return new int[0];
+            }
+
+            int count = 0;
+            for (int i = 0; i < m_EnabledChannels.Length; i++)
+            {
+                if (m_EnabledChannels[i])
+                {
+                    count++;
+                }
+            }
+
+            int[] indices = new int[count];
+            int next = 0;
+            for (int i = 0; i < m_EnabledChannels.Length; i++)
+            {
+                if (m_EnabledChannels[i])
+                {
+                    indices[next++] = i;
+                }
+            }
+            return indices;
         }
 
         /// <summary>
